Body2.Reset fails on a record whose first reference field is blank. It throws while the object is being constructed, although a `$` in the same position correctly falls back to the next field. A blank field should fall back in the same way.

The link step is also uneven. It looks the element up twice, and some matches leave one of ShapeNode, ModelNode and ThemeNode untouched. After any completed lookup, at most the one link matching that element should be set. That includes a lookup that matches none of the three kinds. Every other outcome should stay as it is.

Reset does two unrelated jobs inside one switch. In the Unparsed state it pulls a reference id out of the text, and in the Parsed state it turns that id into a link. Both jobs are spelled out by repetition: the field parsing appears twice and the type matching three times. The copies are where the weaknesses sit, so I want each job expressed once.

The parsing fault comes from value.Remove(0, 1), which runs right after Trim with nothing checking that a character is left. For a blank field the trimmed string is empty, and asking string.Remove for one character of an empty string throws ArgumentOutOfRangeException. The constructor calls Reset, so the exception escapes while the element is being built. The fallback just below is meant for a first field that gives no usable id, but a blank field never gets that far.

Some field values make this concrete. With "#12" in the first field, the present lines drop the hash, parse 12 and store it. With "$" they drop the only character, TryParse fails on the empty remainder and yields 0, and the second field is read, so "#34" there gives 34. With a single space in the first field, Trim leaves nothing and Remove throws before the 0 test is reached. Under the new lines the first two cases still give 12 and 34, and the blank case skips the removal, gets 0 from TryParse and also ends at 34.

The remedy is one private method that takes the next comma field and returns its id, called once for the first field and again for the fallback. Checking the length in both existing copies would work too, but it would keep two sequences that have to agree. Catching the exception would be worse, since it would treat an ordinary absent value as a failure. Zero already means that there is no id here, so the method needs no second result to report success.

I keep passing value by reference through that method instead of giving each call its own string. The present code hands SplitTopLevelComma whatever the previous step left in value, and how that helper treats the incoming string when nothing remains to split is something I would have to check. Threading the same variable through, stripped exactly as it is now, means the helper receives the same input as today and the question does not arise.

When both fields are blank, the result is an id of 0 and a Kind of Parsed, which is exactly what two "$" fields give today. Construction then succeeds where it used to throw, and the next Reset looks up id 0. Whatever Element2.Find does with an id that is not in the dictionary decides what follows, as it already does for the "$" case. I do not want to invent a new state for records without a reference, because callers would then have to learn about it.

The linking half has a different problem. Each branch throws away the element it has just tested and calls Element2.Find again with the same id. The clearing is inconsistent as well: the EntityReferenceStep branch empties both other fields, while the PairReference and IndexPairRecord branches leave ThemeNode alone. In the usual path from text to link this does no harm, because the constructor starts all three at null. It matters only if Kind is put back to Parsed on an element that is already linked, which probably does not happen now, but the class should not depend on that.

The consumers make the invariant worth having. The model loader reads body.ShapeNode and body.ThemeNode from the same object, and elsewhere takes section.ModelNode when it is not null, so it tells the kinds apart by which field is filled. If two were ever filled at once, it would probably act on a link left from an earlier lookup. I therefore assign all three fields from the one element on every lookup, each getting either the element or null.

The type comparison has to stay exact. Using only an as cast for each field would be shorter, but it would start accepting subclasses, and if one of the three kinds happened to derive from another it could fill two fields at once. So each assignment tests the runtime type against typeof first. The method calls GetType on the element before touching any field, so a null element raises the same NullReferenceException as now and leaves the links as they were.

One outcome differs when no kind matches. Today that path leaves the three fields untouched, and afterwards they will all be null. For an element going through its states in order they are null already, so nothing changes there. Kind still stays at Parsed and Visited stays false, so a later Reset tries the lookup again. The field names and the signature of Reset do not move, so existing callers still compile. The header comment should say that the other two fields are emptied, since that becomes part of what a Parsed call does.

Tests should pin the first field as "#12", "$", blank and "#0", each with "#34" in the second, expecting 12 for the first and 34 for the rest, observed through which element gets linked. Each of the three kinds deserves a case asserting that its own field is set and the other two are null. A further case should put Kind back to Parsed on a linked element whose id now leads to a different kind, if the setter is reachable from a test, and a last one should check that an unmatched type stays at Parsed with Visited false.

@@ -2,10 +2,11 @@
  * Resolves a record's text into a link to one of three element kinds held in a shared id-keyed
  * dictionary. Reset works as a small state machine driven by Kind. An Unparsed call reads a
  * reference id out of Text, a Parsed call looks that id up and stores the element in the field
- * that matches its type, and a Resolved call only sets Visited. Each call moves at most one state,
- * so callers repeat Reset to go from text to a resolved link; the constructor makes the first
- * call.
+ * that matches its type and empties the other two, and a Resolved call only sets Visited. Each
+ * call moves at most one state, so callers repeat Reset to go from text to a resolved link; the
+ * constructor makes the first call.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class Body2 : Element2
@@ -27,6 +28,34 @@
         Reset(db, s);
     }
 
+    // Takes the next comma field off text and returns the id in it, or 0 when the field is blank or
+    // holds no number.
+    private static int ReadReferenceField(ref string text, ref string value)
+    {
+        int id;
+        StepValueHelper.SplitTopLevelComma(ref text, ref value);
+        value = value.Trim();
+        // Drops the first character so only the digits reach int.TryParse; a field such as "#12"
+        // gives 12. A blank field has no character to drop.
+        if (value.Length > 0)
+        {
+            value = value.Remove(0, 1);
+        }
+        int.TryParse(value, out id);
+        return id;
+    }
+
+    // Stores the element in the field that matches its type, empties the others and returns whether
+    // one matched. Types are compared exactly, so a subclass of any of the three kinds matches none.
+    private bool LinkElement(Element2 element)
+    {
+        Type type = element.GetType();
+        ShapeNode = type == typeof(PairReference) ? element as PairReference : null;
+        ThemeNode = type == typeof(EntityReferenceStep) ? element as EntityReferenceStep : null;
+        ModelNode = type == typeof(IndexPairRecord) ? element as IndexPairRecord : null;
+        return ShapeNode != null || ThemeNode != null || ModelNode != null;
+    }
+
     internal override void Reset(Dictionary<int, Element2> db, bool s)
     {
         Visited = false;
@@ -41,56 +70,22 @@
             case ParseState2.Unparsed:
                 text = Text;
                 value = string.Empty;
-                int first = -1;
-                int second = -1;
-                // Both helpers advance text, and only the field left in value after the comma
-                // split is parsed.
+                // Both reads advance text; the leading optional value itself is not used.
                 StepValueHelper.ReadOptionalValue(ref text, ref value);
-                StepValueHelper.SplitTopLevelComma(ref text, ref value);
-                value = value.Trim();
-                // Drops the first character of the trimmed field so only the digits reach
-                // int.TryParse; a field such as "#12" gives 12.
-                value = value.Remove(0, 1);
-                int.TryParse(value, out first);
-                referenceId = first;
+                referenceId = ReadReferenceField(ref text, ref value);
                 // A failed parse also yields 0, so a zero or non-numeric first field falls back to
                 // the next comma field.
                 if (referenceId == 0)
                 {
-                    StepValueHelper.SplitTopLevelComma(ref text, ref value);
-                    value = value.Trim();
-                    value = value.Remove(0, 1);
-                    int.TryParse(value, out second);
-                    referenceId = second;
+                    referenceId = ReadReferenceField(ref text, ref value);
                 }
                 Visited = false;
                 Kind = ParseState2.Parsed;
                 return;
             case ParseState2.Parsed:
                 element = Element2.Find(referenceId, db);
-                // Types are compared exactly, so a subclass of any of the three kinds matches no
-                // branch.
-                if (element.GetType() == typeof(PairReference))
+                if (LinkElement(element))
                 {
-                    ShapeNode = Element2.Find(referenceId, db) as PairReference;
-                    ModelNode = null;
-                    Visited = true;
-                    Kind = ParseState2.Resolved;
-                    return;
-                }
-                if (element.GetType() == typeof(EntityReferenceStep))
-                {
-                    ThemeNode = Element2.Find(referenceId, db) as EntityReferenceStep;
-                    ShapeNode = null;
-                    ModelNode = null;
-                    Visited = true;
-                    Kind = ParseState2.Resolved;
-                    return;
-                }
-                if (element.GetType() == typeof(IndexPairRecord))
-                {
-                    ModelNode = Element2.Find(referenceId, db) as IndexPairRecord;
-                    ShapeNode = null;
                     Visited = true;
                     Kind = ParseState2.Resolved;
                     return;
